The refill command on the IPO order widget always clears the symbol, the price and the amount together. Someone who subscribes to the same new share several times with different amounts has to pick the symbol and enter the price again after every refill.

Let whoever invokes RefillCommand say how much to clear through the command parameter: "Amount" clears only the amount, and "PriceAndAmount" clears the price and the amount but keeps the symbol. With no parameter, or any other value, it must keep clearing all three, so that existing buttons behave as they do now.

RefillCommand builds a RelayCommand whose handler receives an object named param and never looks at it. Whatever the caller sends, the handler queues the same action on the dispatcher: Order.Symbol becomes null, and Order.PriceValue and Order.AmountValue become double.NaN. So there is exactly one kind of refill, the complete one, and the argument that could distinguish a lighter one is dropped.

For this widget that is coarser than it needs to be. In a subscription, the symbol and the price belong to the issue, while the amount is what a user most often varies between one order and the next. Clearing the amount alone is therefore a natural step, and so is clearing the two numbers while staying on the same share. Neither is possible through the command today without entering the rest again.

The command parameter is the right channel because it is already there. A button can send a string with its command, and the handler already has a place to receive it. The code also suggests a second and third command beside RefillCommand, but each would repeat the lazy field, the getter and the dispatcher call for the sake of one or two assignments. A settable property on the widget is another option, yet it would hold state between clicks, and two buttons with different scopes would have to take turns setting it. A parameter belongs to a single click and leaves nothing behind.

I want the accepted values to be plain strings, published as constants on the view model. A view can then write the literal or refer to the constant, and both reach the handler as a string. An enum would read well in C#, but a literal in a view would arrive as text and need parsing, and parsing accepts numeric text that matches no member unless that is checked separately. With two meaningful values, a string comparison is simpler and leaves fewer odd cases.

Compatibility decides the fallback. A button that exists now probably sends no parameter, but I would rather not depend on that. The handler takes param as a string, so null and any non-string object both become null, match neither constant and lead to the full clear. An unknown string does the same. That includes a different casing such as "amount", because the comparison is exact. Falling back to the full clear means that a mistyped parameter gives today's behaviour and not a button that seems dead.

Take an order with a symbol chosen, a price of 12.5 and an amount of 1000. With a null parameter, the present handler leaves a null symbol and NaN in both numbers, and the new one does the same. With "Amount", the present handler still wipes all three, since it ignores the argument. The new one leaves the symbol and 12.5 alone and turns only the amount into NaN. With "PriceAndAmount", the symbol survives and both numbers become NaN.

The two choices reduce to two flags, one for keeping the price and one for keeping the symbol. Keeping the price implies keeping the symbol, since a price without its share means nothing, so the symbol flag is derived from the price flag plus the second constant. The amount has no flag, because every scope clears it. The assignments move into a small private method that takes the flags, and they keep their sequence of symbol, price, amount. I hold on to that sequence on purpose: setting the symbol on the order probably triggers work of its own, and the numbers should still be cleared after it.

Timing needs some care as well. The reset is queued with BeginInvoke, so it runs after the current command handling. I work out the flags in the handler itself, before queueing, and let the queued action capture them. The decision then belongs to the click that caused it, and two quick clicks with different parameters each carry their own scope. The command object is still created once and reused, which is safe because nothing about the scope is stored in it.

One point still has to be checked. If the order fills in an issue price when a symbol is selected, then "PriceAndAmount" leaves the price empty until the user types one or selects the symbol again, because the symbol itself does not change. That matches what the scope says it does, and "Amount" is there for anyone who wants the price kept. The comprehensive view model creates this widget with the parameterless constructor and tests for its type, and neither is affected, since the constructor keeps its signature and its assignments.

A test should fill in all three values, execute the command, let the dispatcher drain and then look at the order. The cases worth pinning are null, "Amount", "PriceAndAmount", an unknown string and a non-string object, where the last two must match the null case. One more test should execute the same command instance first with "Amount" and then with null, to show that a narrow refill does not influence the next full one. The comments that describe the refill as always clearing all three values need to follow the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * IPO order widget with its own FjySingleOrderViewModel, a fixed order parameter, a price type of
  * "0", a localized name and description, and a refill command that clears the symbol, price and
- * amount.
+ * amount, or only a part of them when its parameter names a narrower scope.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,16 @@
         /// _SingleOrder
         /// </summary>
         private FjySingleOrderViewModel _SingleOrder = new FjySingleOrderViewModel();
+
+        /// <summary>
+        /// RefillCommand参数: 仅清空委托数量,保留证券代码和委托价格
+        /// </summary>
+        public const string RefillScopeAmount = "Amount";
+
+        /// <summary>
+        /// RefillCommand参数: 清空委托价格和委托数量,保留证券代码
+        /// </summary>
+        public const string RefillScopePriceAndAmount = "PriceAndAmount";
 
         /// <summary>
         /// Order
@@ -58,30 +68,57 @@
         }
 
         /// <summary>
+        /// 清空委托输入项,委托数量总是清空
+        /// </summary>
+        /// <param name="keepSymbol">是否保留证券代码</param>
+        /// <param name="keepPrice">是否保留委托价格</param>
+        private void ClearOrderInput(bool keepSymbol, bool keepPrice)
+        {
+            // A cleared symbol is null, a cleared price or amount is NaN. The symbol goes first,
+            // so the numbers are cleared after anything that a symbol change sets off.
+            if (!keepSymbol)
+            {
+                Order.Symbol = null;
+            }
+
+            if (!keepPrice)
+            {
+                Order.PriceValue = double.NaN;
+            }
+
+            Order.AmountValue = double.NaN;
+        }
+
+        /// <summary>
         /// _RefillCommand
         /// </summary>
         private ICommand _RefillCommand;
         /// <summary>
         /// RefillCommand
+        /// 参数可为RefillScopeAmount或RefillScopePriceAndAmount,
+        /// 无参数或其他值时清空证券代码、委托价格和委托数量
         /// </summary>
         public ICommand RefillCommand
         {
             get
             {
-                // The command is created on first access and reused afterwards.
+                // The command is created on first access and reused afterwards; the scope comes
+                // with each execution and is not stored.
                 if (_RefillCommand == null)
                 {
                     _RefillCommand = new RelayCommand(
                     (object param) =>
                     {
+                        // Any value other than the two scopes, null included, clears everything.
+                        string scope = param as string;
+                        bool keepPrice = scope == RefillScopeAmount;
+                        bool keepSymbol = keepPrice || scope == RefillScopePriceAndAmount;
+
                         // The reset is queued on the dispatcher instead of running inline, so it
-                        // runs after the current command handling; the symbol becomes null and the
-                        // price and amount become NaN.
+                        // runs after the current command handling.
                         App.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Order.Symbol = null;
-                            Order.PriceValue = double.NaN;
-                            Order.AmountValue = double.NaN;
+                            ClearOrderInput(keepSymbol, keepPrice);
                         }));
 
                     });
